When the year screen is given a date and the saved home location cannot be read, or has no usable hemisphere, the whole date change fails. No wheel turns to the new month, although the wheels have already been shown, and the resulting error does not say that the location was the cause.

Only the home weather wheel depends on the location. The other wheels should still follow the date, and the home weather wheel should stay hidden rather than show possibly wrong seasons. The log should say what went wrong. With a readable location, nothing should change.

SetDate starts with resetVisibility(false), then reads the location with Settings.Location.GetGeoLocation(), then passes location.Latitude and location.Longitude to LocationUtils.GetHemisphereInfo. Only after those calls is startAngle even declared. Anything that goes wrong in the two lookups therefore leaves SetDate before a single wheel angle is worked out, and the screen is left half updated: visibility is refreshed, but every wheel keeps the rotation it had before.

That is out of proportion to what the location is for. The hemisphere is used in exactly one place, the hemInfo.isSouth() test that adds 180 before weatherWheelAtHome gets its angle. The Israel weather wheel takes startAngle just above that test, and the months and chagim wheels do not need to know where home is. One missing setting should cost one wheel, not the whole screen.

The message is poor too. If GetGeoLocation returns null, the failure surfaces as a bare null reference on location.Latitude, which says nothing about a home location. Whether that method returns null, throws, or does both when nothing is saved still has to be checked, so I handle both. I also treat a failure in GetHemisphereInfo separately, because there the coordinates exist and are the most useful thing to print.

I move the lookup into a private helper, tryGetHomeIsSouth, which returns whether the hemisphere could be determined and hands back the answer through an out parameter. It logs one of three errors: the location could not be read, no location is set, or no hemisphere could be found for the given latitude and longitude. Each says that the home weather wheel is hidden as a result, and the two that come from an exception include it in full. The catches are broad on purpose, since the concrete exception types are not something this screen should depend on, and nothing is swallowed because the exception goes to the log.

The tempting shortcut is to assume the northern hemisphere and carry on showing the wheel. I reject that because it would present a southern user with seasons that are half a year off, with no hint on screen that anything is wrong. Wrapping the whole of SetDate in a try block is no better: it would silence the exception but still leave the wheels unrotated. Hiding the one wheel that cannot be trusted is the honest result.

Hiding has to last beyond SetDate itself. The three toggles are wired to view.resetVisibility, so a press on any of them would switch the home wheel back on if visibility followed homeWeatherToggle.selected alone. I keep the outcome in a field, homeHemisphereKnown, and have resetVisibility require both the toggle and that field. It starts as true, so a call to resetVisibility before any date has been set shows the wheel according to its toggle, as it does today.

The order inside SetDate matters as well. The lookup now has to come before resetVisibility(false), otherwise visibility would be decided from the previous date's outcome. The next SetDate reads the location again, so once the setting is repaired the wheel comes back with the next date. A toggle press alone does not retry; I accept that, because showing the wheel again also needs a fresh angle, and the angle is set in SetDate.

Take a startAngle of -90, the value the existing comment uses. With a southern location the present code gives the Israel weather wheel -90 and the home wheel 90, and the new code gives the same two values; a northern location gives -90 for both, again in either version. Now let GetGeoLocation return null. At present SetDate throws on location.Latitude and neither wheel gets an angle. With the new lines the helper logs that no home location is set and returns false, the Israel wheel still goes to -90, and the home wheel is inactive even if its toggle is selected.

In that failing case isHomeSouth is false, so the home wheel is still assigned -90 behind the scenes. That is harmless because it is inactive, and the next successful SetDate assigns a proper angle before the user can rely on it. I prefer this to another branch around the assignment, and I note it in a comment so nobody takes it for a northern default.

Tests should pin down four things: a southern location still adds 180 and a northern one does not; a null location and a throwing lookup both let SetDate finish with the Israel wheel at startAngle; the home wheel stays inactive after a later toggle call; and a good location on the following SetDate brings it back when its toggle is selected. The log check should look for the latitude and longitude in the case where only the hemisphere lookup fails.

@@ -4,6 +4,8 @@
  * the selected month, and resetVisibility shows the matching leap or regular pair. Update starts a
  * drag on one hovered wheel, and monthWheelTapped turns a months-wheel selection into a switch to
  * the month mission. The leap or regular choice is read from calendarTool.topNav at each call.
+ * Only the home weather wheel needs the home location. When that cannot be used, the wheel is
+ * hidden, the reason is logged, and the other wheels still follow the date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		public ToggleButton homeWeatherToggle;
 		public ToggleButton chagimToggle;
 
+		// False while the last SetDate could not tell the home hemisphere. It starts true so that
+		// the home weather wheel simply follows its toggle until a date is set.
+		private bool homeHemisphereKnown = true;
+
 		/// <summary>
 		/// Every wheel maps the pointer through this camera, so it must be set before any wheel's
 		/// isHovered or startRotation runs.
@@ -48,10 +54,10 @@
 		/// the current year type is rotated.
 		/// </summary>
 		public void SetDate(DateTime dt, MISSION fromPickerType) {
+			// This comes first because resetVisibility hides the home weather wheel when it fails.
+			bool isHomeSouth;
+			homeHemisphereKnown = tryGetHomeIsSouth(out isHomeSouth);
 			resetVisibility(false);
-
-			GeoLocation location = Settings.Location.GetGeoLocation();
-			LocationUtils.HemisphereInfo hemInfo = LocationUtils.GetHemisphereInfo(location.Latitude, location.Longitude);
 
 			float startAngle;
 			if (calendarTool.topNav.isLeapYear()) {
@@ -67,10 +73,44 @@
 			weatherWheelInIsrael.rotationAngle = startAngle;
 			// The home weather wheel turns half a turn further in the southern hemisphere, where
 			// the seasons are opposite, so -90 becomes 90.
-			if (hemInfo.isSouth()) {
+			// With an unknown hemisphere the angle does not matter, as the wheel is hidden.
+			if (isHomeSouth) {
 				startAngle += 180;
 			}
 			weatherWheelAtHome.rotationAngle = startAngle;
+		}
+
+		/// <summary>
+		/// Returns false when the home location or its hemisphere cannot be determined. The reason
+		/// is logged here, so the caller only has to do without the home weather wheel.
+		/// </summary>
+		private bool tryGetHomeIsSouth(out bool isSouth) {
+			isSouth = false;
+
+			GeoLocation location;
+			try {
+				location = Settings.Location.GetGeoLocation();
+			}
+			catch (Exception e) {
+				Debug.LogError("Year view: the home location could not be read, so the home weather wheel is hidden: " + e);
+				return false;
+			}
+			if (location == null) {
+				Debug.LogError("Year view: no home location is set, so the home weather wheel is hidden.");
+				return false;
+			}
+
+			try {
+				LocationUtils.HemisphereInfo hemInfo = LocationUtils.GetHemisphereInfo(location.Latitude, location.Longitude);
+				isSouth = hemInfo.isSouth();
+				return true;
+			}
+			catch (Exception e) {
+				Debug.LogError(string.Format(
+					"Year view: no hemisphere found for the home location at latitude {0}, longitude {1}, so the home weather wheel is hidden: {2}",
+					location.Latitude, location.Longitude, e));
+				return false;
+			}
 		}
 
 		public void resetVisibility() {
@@ -78,15 +118,16 @@
 		}
 
 		/// <summary>
-		/// Weather wheels follow their own toggles. Of the months and chagim wheels, only the pair
-		/// for the current year type can show.
+		/// Weather wheels follow their own toggles, but the home one stays hidden while the home
+		/// hemisphere is unknown. Of the months and chagim wheels, only the pair for the current
+		/// year type can show.
 		/// </summary>
 		public void resetVisibility(bool playSound) {
 			if (playSound) {
 				calendarTool.soundController.Play(SoundController.FX.YEAR_TOGGLE);
 			}
 			weatherWheelInIsrael.gameObject.SetActive(israelWeatherToggle.selected);
-			weatherWheelAtHome.gameObject.SetActive(homeWeatherToggle.selected);
+			weatherWheelAtHome.gameObject.SetActive(homeWeatherToggle.selected && homeHemisphereKnown);
 
 			if (calendarTool.topNav.isLeapYear()) {
 				monthsWheelLeap.gameObject.SetActive(true);
